When the player has already marked as many promises for fulfillment as the coronation limit allows, the other taken promises still look like ordinary clickable choices. Clicking one of them does nothing visible. The slot keeps its "— НЕ ВЫПОЛНЯТЬ" caption and the counter does not move, so the screen reads as if it ignored the click. The screen should make the limit visible. The header should say how many more promises can be chosen, or that the limit is reached. Unselected promises should appear locked and not clickable while the limit is full, and become available again as soon as a selection is dropped.

Refresh builds the header from a fixed text followed by "Выбрано: " + selectedCount + " / " + limit. It then walks the five slots. Every visible slot gets the same treatment: `interactable = true`, a caption of either "✓ ВЫПОЛНИТЬ ОБЕЩАНИЕ" or "— НЕ ВЫПОЛНЯТЬ", and a fulfil or break colour for the image, text and outline. The state colour is also handed to ClearSelectionOnClick. Nothing in that loop looks at whether the limit has been reached.

TogglePromise is where the limit is enforced. A selected promise is removed. An unselected one is added only while `PromisesSelectedForFulfillment.Count < limit`. Otherwise nothing is added and only Refresh runs, and the comment above that branch says exactly that. So at the limit, clicking an unselected slot repaints the screen into the same state it was already in. The player gets no hint why. The only clue is the "2 / 2" in the header, which they have to read and connect on their own.

Take three taken promises. FulfillmentLimit gives `Mathf.CeilToInt(3 / 2f)`, which is 2. With two of them selected, the header today reads "Выбрано: 2 / 2". The third slot shows its title and "— НЕ ВЫПОЛНЯТЬ", and it is interactable. Clicking it leaves everything unchanged. With the change, the header gains a line "Лимит достигнут — сними отметку, чтобы выбрать другое." The third slot reads "— НЕ ВЫПОЛНЯТЬ (ЛИМИТ)", uses a dimmer background and a muted text colour, and is not interactable. Unselect one of the two and Refresh runs from TogglePromise. selectedCount drops to 1, the header says "Можно выбрать ещё: 1", and every unselected slot returns to the ordinary break look and becomes clickable again.

Another approach the code suggests is to leave the slots alone and only make TogglePromise react, for example by flashing the header when an add is refused. That still shows a clickable button that does nothing and only explains itself after the fact. The state is fully known at Refresh time, so it is better to show it there. Refresh is also the single place that paints slots, and it already runs after every toggle.

I model each slot with three states instead of the current boolean. The states are fulfil, break and locked. A slot is locked when it is not selected and selectedCount is at or above limit. That is exactly the inverse of the `Count < limit` check in TogglePromise. So "locked" means precisely "a click here would be refused", and the display cannot drift from the rule. I compute `limitReached` after TrimSelectedPromises, from the trimmed count. That way a selection that had to be cut down shows the correct locked slots in the same pass.

The per-slot styling is now a fair block of code with three-way choices for caption, background and text colour. I move it into its own method that takes the slot index, title and state. Small switch helpers pick the caption, background colour and text colour. The loop then only decides visibility and the state. The outline keeps its current behaviour: gold with distance (2, -2) for fulfil, and GoldDark with (1, -1) for both break and locked. The locked look is carried by the background and the text, so it does not need a third outline style.

The colour handed to ClearSelectionOnClick still follows the state. For a locked slot that is the new locked background, so its repaints should probably keep the dim look rather than snapping back to the break colour. I also set `interactable = false` on locked slots. If the buttons use Unity's colour tint transition, the disabled tint probably darkens the image a little more. That only strengthens the locked look and needs no handling here.

The header hint goes into a small helper next to FulfillmentLimit. When limit is 0, which happens only with no promises taken, it returns an empty string. The header then stays exactly "Выбрано: 0 / 0" as today, and no slot is visible anyway, so there is nothing to explain. When selectedCount has reached the limit it returns the "Лимит достигнут" line. Otherwise it returns "Можно выбрать ещё: " followed by the difference. After trimming, selectedCount can never exceed limit, so the difference is always positive in that branch.

With limit 0, `limitReached` is technically true because 0 >= 0. It has no effect, because a slot only becomes visible when its point's promise is in PromisesTaken, and with none taken, no slot is shown. With one promise taken the limit is 1. The single slot switches between fulfil and break, and is never locked, because locking needs the slot to be unselected while the count is at 1. In that case it is the selected one.

TogglePromise keeps its `Count < limit` guard. The screen now hides the possibility of a refused add, but the guard still protects the shared GameState against anything that calls TogglePromise without going through a fresh Refresh. The guard also costs nothing. The comment above it says a click at the limit "only calls Refresh", and that is no longer how the player meets the limit. I reword it to say that Refresh locks those slots and that the check is a safety net.

The file's opening comment describes Refresh as rewriting "the header count" and showing slots, and says nothing about a locked state. I extend it to mention the remaining-count or limit line and the locked slots, so the summary stays true. The inline comment inside Refresh about trimming before counting, with its "2 / 2" example, remains accurate. The header still shows that count, now followed by the limit line.

The list filter, the slot-to-point mapping, the confirm button and the trimming order are untouched. The hiding rule for slots without a taken promise is untouched too. Callers that set up or look up this screen by type see no difference in its public surface. The only outward changes are the extra header line, the new caption and colours, and the disabled state of locked slots.

A test should pin down a few cases. With three taken and two selected, the unselected slot is not interactable and its text ends in "(ЛИМИТ)". Removing one selection makes that slot interactable again with "— НЕ ВЫПОЛНЯТЬ". The header reads "Можно выбрать ещё: 1" at one of two, and carries the "Лимит достигнут" line at two of two. It should also check that a stored selection longer than the limit is trimmed first, and that the remaining slots are then painted locked in the same Refresh.

@@ -2,8 +2,10 @@
  * Lets the player pick which of their taken promises to keep, up to half of them rounded up. Bind
  * wires five fixed slot buttons to TogglePromise and the confirm button to Bus.ConfirmCoronation.
  * Refresh rebuilds the list of map points without the capital and trims the selection to the
- * limit. It then rewrites the header count and shows a slot only where that point's promise was
- * taken. TogglePromise rebuilds the same filtered list, so a slot index maps to the same point,
+ * limit. It then rewrites the header count, adds a line with how many promises may still be
+ * chosen or that the limit is reached, and shows a slot only where that point's promise was
+ * taken. While the limit is full, unselected slots are painted locked and cannot be clicked.
+ * TogglePromise rebuilds the same filtered list, so a slot index maps to the same point,
  * changes state.PromisesSelectedForFulfillment and calls Refresh. The selection lives in the
  * shared GameState, not in this screen.
  */
@@ -34,6 +36,23 @@
         private static readonly Color TextNormal =
             new Color(0.86f, 0.79f, 0.66f, 1f);
 
+        private static readonly Color PromiseLockedColor =
+            new Color(0.012f, 0.02f, 0.03f, 1f);
+
+        private static readonly Color TextLocked =
+            new Color(0.5f, 0.46f, 0.39f, 1f);
+
+        /// <summary>
+        /// How a visible slot is painted. Locked means unselected while the limit is full, so a
+        /// click could not add it.
+        /// </summary>
+        private enum SlotState
+        {
+            Fulfill,
+            Break,
+            Locked
+        }
+
         /// <summary>
         /// Five slots in a fixed order. Points past the fifth entry in the filtered list never get
         /// a slot.
@@ -79,11 +98,16 @@
             TrimSelectedPromises(state, limit);
             int selectedCount = state.PromisesSelectedForFulfillment.Count;
 
+            // Mirrors the add check in TogglePromise: at or above the limit no unselected promise
+            // can be added.
+            bool limitReached = selectedCount >= limit;
+
             coronationText.text =
                 "Старый король свергнут.\n\n" +
                 "Выбери, какие обещания выполнить.\n" +
                 "Остальные станут долгами новой короны.\n\n" +
-                "Выбрано: " + selectedCount + " / " + limit;
+                "Выбрано: " + selectedCount + " / " + limit +
+                LimitHint(selectedCount, limit);
 
             for (int i = 0; i < 5; i++)
             {
@@ -102,46 +126,13 @@
                 bool fulfilled =
                     state.PromisesSelectedForFulfillment.Contains(point.PromiseId);
 
-                promiseButtons[i].interactable = true;
-
-                promiseTexts[i].text =
-                    point.Title + "\n" +
-                    (fulfilled ? "✓ ВЫПОЛНИТЬ ОБЕЩАНИЕ" : "— НЕ ВЫПОЛНЯТЬ");
-
-                Color targetColor = fulfilled
-                    ? PromiseFulfillColor
-                    : PromiseBreakColor;
-
-                Image promiseImage =
-                    promiseButtons[i].GetComponent<Image>();
-
-                if (promiseImage != null)
-                    promiseImage.color = targetColor;
-
-                promiseTexts[i].color =
-                    fulfilled ? Gold : TextNormal;
-
-                Outline promiseOutline =
-                    promiseButtons[i].GetComponent<Outline>();
-
-                if (promiseOutline != null)
-                {
-                    promiseOutline.effectColor =
-                        fulfilled ? Gold : GoldDark;
-
-                    promiseOutline.effectDistance =
-                        fulfilled
-                            ? new Vector2(2f, -2f)
-                            : new Vector2(1f, -1f);
-                }
-
-                // Hands the state colour to ClearSelectionOnClick so its repaints use it instead
-                // of the colour the image had at Awake.
-                ClearSelectionOnClick clear =
-                    promiseButtons[i].GetComponent<ClearSelectionOnClick>();
-
-                if (clear != null)
-                    clear.RememberNormalColor(targetColor);
+                // An unselected promise cannot be added once the limit is full, so its slot is
+                // shown locked instead of looking clickable.
+                SlotState slotState = fulfilled
+                    ? SlotState.Fulfill
+                    : limitReached ? SlotState.Locked : SlotState.Break;
+
+                ApplySlotStyle(i, point.Title, slotState);
             }
         }
 
@@ -166,7 +157,8 @@
             int limit = FulfillmentLimit(state.PromisesTaken.Count);
 
             // A selected promise is always removed. An unselected one is added only while under
-            // the limit, so at the limit a click only calls Refresh.
+            // the limit. Refresh already locks unselected slots at the limit, so this check is a
+            // safety net for a click that reaches here before that repaint.
             if (state.PromisesSelectedForFulfillment.Contains(point.PromiseId))
             {
                 state.PromisesSelectedForFulfillment.Remove(point.PromiseId);
@@ -177,6 +169,93 @@
             }
 
             Refresh();
+        }
+
+        /// <summary>
+        /// Paints one slot for its state: caption, background, text colour, outline and the
+        /// colour ClearSelectionOnClick restores. A locked slot is also made non-interactable.
+        /// </summary>
+        private void ApplySlotStyle(int index, string title, SlotState slotState)
+        {
+            Button button = promiseButtons[index];
+            bool fulfilled = slotState == SlotState.Fulfill;
+
+            button.interactable = slotState != SlotState.Locked;
+
+            promiseTexts[index].text =
+                title + "\n" + SlotCaption(slotState);
+
+            Color targetColor = SlotBackground(slotState);
+
+            Image promiseImage =
+                button.GetComponent<Image>();
+
+            if (promiseImage != null)
+                promiseImage.color = targetColor;
+
+            promiseTexts[index].color =
+                SlotTextColor(slotState);
+
+            Outline promiseOutline =
+                button.GetComponent<Outline>();
+
+            if (promiseOutline != null)
+            {
+                promiseOutline.effectColor =
+                    fulfilled ? Gold : GoldDark;
+
+                promiseOutline.effectDistance =
+                    fulfilled
+                        ? new Vector2(2f, -2f)
+                        : new Vector2(1f, -1f);
+            }
+
+            // Hands the state colour to ClearSelectionOnClick so its repaints use it instead
+            // of the colour the image had at Awake.
+            ClearSelectionOnClick clear =
+                button.GetComponent<ClearSelectionOnClick>();
+
+            if (clear != null)
+                clear.RememberNormalColor(targetColor);
+        }
+
+        private static string SlotCaption(SlotState slotState)
+        {
+            switch (slotState)
+            {
+                case SlotState.Fulfill:
+                    return "✓ ВЫПОЛНИТЬ ОБЕЩАНИЕ";
+                case SlotState.Locked:
+                    return "— НЕ ВЫПОЛНЯТЬ (ЛИМИТ)";
+                default:
+                    return "— НЕ ВЫПОЛНЯТЬ";
+            }
+        }
+
+        private static Color SlotBackground(SlotState slotState)
+        {
+            switch (slotState)
+            {
+                case SlotState.Fulfill:
+                    return PromiseFulfillColor;
+                case SlotState.Locked:
+                    return PromiseLockedColor;
+                default:
+                    return PromiseBreakColor;
+            }
+        }
+
+        private static Color SlotTextColor(SlotState slotState)
+        {
+            switch (slotState)
+            {
+                case SlotState.Fulfill:
+                    return Gold;
+                case SlotState.Locked:
+                    return TextLocked;
+                default:
+                    return TextNormal;
+            }
         }
 
         private void SetButtonText(Button button, string value)
@@ -203,6 +282,21 @@
         }
 
         /// <summary>
+        /// Extra header line: how many promises may still be chosen, or that the limit is full.
+        /// Empty when the limit is 0, since then there is nothing to choose.
+        /// </summary>
+        private string LimitHint(int selectedCount, int limit)
+        {
+            if (limit <= 0)
+                return string.Empty;
+
+            if (selectedCount >= limit)
+                return "\nЛимит достигнут — сними отметку, чтобы выбрать другое.";
+
+            return "\nМожно выбрать ещё: " + (limit - selectedCount);
+        }
+
+        /// <summary>
         /// Removes entries from the end of the list until the count fits the limit.
         /// </summary>
         private void TrimSelectedPromises(GameState state, int limit)
